KeyPressed and MouseButtonClicked let only one caller per frame notice a press. Whichever code asks first gets true, and anything else asking about the same key or button in that frame gets false, so the outcome depends on script order. A press should belong to the frame in which it is first noticed: every poll in that frame that finds the input down reports it, including a second poll from the same caller. Later frames must stay false until a release is seen, and a press first polled late must still count once. Existing calls keep compiling.

Both KeyPressed and MouseButtonClicked answer the question "did this just go down?" by keeping one bool per input in a dictionary shared through the singleton. If the input is down and the stored value is missing or false, the method stores true and returns true. If the stored value is already true, it returns false. If the input is up, a stored true is reset to false and the method returns false.

The trouble is that the stored bool records that somebody has asked, not when the press happened. The first poll consumes the press for everyone. The class summary admits this by telling callers to poll each key or button once per frame, but the methods are static and the state is shared, so no single caller is in a position to honour that rule. It would have to know what every other script polls.

Take KeyCode.Space going down in frame 100, with two scripts that poll it in that frame. Under the present lines the first script finds no entry, stores true and gets true. The second finds true stored and gets false. In frame 101 both get false. Which script reacts is decided by update order, and the loser never learns that the key was pressed at all.

This matters for the program as it stands. The visibility toggler polls a KeyCode that is probably set per component, so two togglers given the same key would see only one of them respond. The triangulation calibrator asks about mouse button 0 in two different statements. If both run in one frame, the later one cannot see a click that the earlier one has already taken.

The obvious shortcut is Input.GetKeyDown and Input.GetMouseButtonDown, which already give the same answer throughout a frame. I don't want them here, because they change something callers may lean on. Today a key that has been held for a while still yields true on the first poll that sees it. Some callers poll only once another condition holds, such as the P key behind saveReferenceTextures, and with the built-in calls a press made just before that condition turns true would be lost.

Another route is to give each caller its own state, through a token or an instance. That would make polls independent, but it changes the signatures or adds a second set of them, and each caller would have to opt in before it gained anything. The need is simpler: everyone asking in the same frame should hear the same thing. Shared state is fine for that, provided it remembers the right fact.

So I store the frame number in place of the bool. An entry exists only while the input is known to be down, and its value is Time.frameCount at the poll that first saw it. A poll that finds the input down adds the entry if there is none, then returns whether the stored frame equals the current one. A poll that finds the input up removes the entry and returns false. Held and released are then expressed by presence, and no second flag has to be kept in step.

Running the earlier example again, the first poll in frame 100 stores 100 and returns true, since 100 equals 100. The second poll finds 100 and also returns true. In frame 101 the stored 100 differs from 101 and both scripts get false, as they do for every later frame while the key stays down. If a poll in frame 140 finds the key up, the entry goes, and a new press first seen in frame 150 stores 150 and reports true again.

The late poll works too. Say a key goes down in frame 120 and nothing asks about it until frame 130. The present lines return true at 130 because nothing is stored, and the new ones store 130 and return true for the same reason. One limit also carries over: if the key is released and pressed again between two polls, neither version sees the release, so the second press goes unnoticed. Fixing that would need a poll every frame, which is a separate matter.

The key and mouse methods hold the same nested branches twice, differing only in the dictionary and the Input call. Putting the frame rule in both copies would invite them to drift apart. I move the rule into one private generic helper that takes the dictionary, the key or button, and whether it is down. The two public methods keep their names, parameters and return types, and the Instance() call ahead of the lookup stays, because the dictionaries still live on the singleton.

There is one consequence I have to accept openly. Code that runs more than once within a rendered frame, such as FixedUpdate catching up or OnGUI, gets true on each of those passes in the press frame, where today only the first pass does. A caller that toggles something there would toggle twice. The calls I know of look like ordinary per-frame polling in conditions and bool assignments, but which Unity callback each sits in still has to be checked. The comment on KeyPressed should state this plainly.

For the same reason, a loop that keeps calling KeyPressed until it returns false would never finish within the press frame. None of the known callers uses it that way. The calibrator's two mouse polls deserve a look as well: if they do run in one frame, a click that reached only the first now reaches both. That is the behaviour being asked for, but the calibrator may want to decide explicitly whether one click should serve both purposes.

The comments have to move with the code. The class summary's advice to poll once per frame becomes false and should describe the shared answer instead. The KeyPressed summary promises true only on the first call, which is no longer the rule. The mouse summary says it follows the same logic as KeyPressed with state per button index, and that remains accurate, so I leave it. I rename the dictionaries, since they now hold frames and not states; both are private, so nothing outside the class can depend on the old names.

Tests should concentrate on the helper's rule, driven through the public methods in play mode with simulated input if the project has a way to do that. They should pin down two polls in the press frame both returning true, a poll in the next frame returning false while the input is held, true again after an observed release and a fresh press, and true on a first poll made several frames after the press began. The same four cases should hold for a mouse button, and pressing one key should leave the answer for another untouched.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 	/// <summary>
-	/// Edge detection keeps state between calls, so each key or button should be polled once per
-	/// frame; a second poll in the same frame returns false.
+	/// Press detection keeps state between calls, and that state is shared by all callers. A press
+	/// belongs to the frame in which a poll first sees it, so any number of scripts can poll the
+	/// same key or button in a frame and all of them notice the press, whatever their order.
 	/// </summary>
 	public class InputUtilities
 	{
@@ -19,53 +20,21 @@
 			return singleton;
 		}
 		
-		private Dictionary<KeyCode, bool> keyStates = new Dictionary<KeyCode, bool>();
+		// Frame in which each held key was first seen down; keys known to be up have no entry.
+		private Dictionary<KeyCode, int> keyPressFrames = new Dictionary<KeyCode, int>();
 
 		/// <summary>
-		/// Returns true only on the first call after the key goes down; further calls while it is
-		/// held return false until a release is seen.
+		/// Returns true for every call in the frame where the key is first seen down; calls in later
+		/// frames return false until a release is seen. Code that runs several times per frame
+		/// (FixedUpdate, OnGUI) can therefore get true more than once for one press.
 		/// </summary>
 		public static bool KeyPressed(KeyCode keyCode)
 		{
 			Instance();
-			if (Input.GetKey(keyCode))
-			{
-				if (singleton.keyStates.ContainsKey(keyCode))
-				{
-					if (singleton.keyStates[keyCode])
-					{
-						// still down
-						return false;
-					}
-					else
-					{
-						// was just pressed
-						singleton.keyStates[keyCode] = true;
-						return true;
-					}
-				}
-				else
-				{	
-					// was just pressed
-					singleton.keyStates[keyCode] = true;
-					return true;
-				}
-			}
-			else
-			{
-				if (singleton.keyStates.ContainsKey(keyCode))
-				{
-					if (singleton.keyStates[keyCode])
-					{
-						// release
-						singleton.keyStates[keyCode] = false;
-					}
-				}
-				return false;
-			}
+			return PressedThisFrame(singleton.keyPressFrames, keyCode, Input.GetKey(keyCode));
 		}
 
-		private Dictionary<int, bool> mouseButtonStates = new Dictionary<int, bool>();
+		private Dictionary<int, int> mouseButtonPressFrames = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Same press-edge logic as KeyPressed, with state kept per mouse button index.
@@ -73,41 +42,31 @@
 		public static bool MouseButtonClicked(int button)
 		{
 			Instance();
-			if (Input.GetMouseButton(button))
+			return PressedThisFrame(singleton.mouseButtonPressFrames, button, Input.GetMouseButton(button));
+		}
+
+		/// <summary>
+		/// Updates the press frame kept for one key or button and returns whether its press was
+		/// first seen in the current frame. An input that was already held when it is polled for
+		/// the first time counts as pressed in the frame of that poll.
+		/// </summary>
+		private static bool PressedThisFrame<T>(Dictionary<T, int> pressFrames, T input, bool isDown)
+		{
+			if (!isDown)
 			{
-				if (singleton.mouseButtonStates.ContainsKey(button))
-				{
-					if (singleton.mouseButtonStates[button])
-					{
-						// still down
-						return false;
-					}
-					else
-					{
-						// was just clicked
-						singleton.mouseButtonStates[button] = true;
-						return true;
-					}
-				}
-				else
-				{	
-					// was just clicked
-					singleton.mouseButtonStates[button] = true;
-					return true;
-				}
-			}
-			else
-			{
-				if (singleton.mouseButtonStates.ContainsKey(button))
-				{
-					if (singleton.mouseButtonStates[button])
-					{
-						// release
-						singleton.mouseButtonStates[button] = false;
-					}
-				}
+				// release
+				pressFrames.Remove(input);
 				return false;
 			}
+
+			int pressFrame;
+			if (!pressFrames.TryGetValue(input, out pressFrame))
+			{
+				// was just pressed
+				pressFrame = Time.frameCount;
+				pressFrames[input] = pressFrame;
+			}
+			return pressFrame == Time.frameCount;
 		}
 
 		public static bool RayIntersectsRectTransform(RectTransform rectTransform, Ray ray, out Vector3 worldPos)
